Saving the download history empties the history file before the new list is in it. If the program dies or the disk fills up during a save, every earlier entry is gone and the next start shows an empty history. An interrupted save should leave the previously saved history readable. If a finished save was stopped just before it took effect and no history file exists, the next start should pick it up.

Write opens the history file with File.Create, which cuts an existing file to zero bytes at once, and only then serializes the records into it. Between those two steps the only saved copy of the history is empty or partial. A crash, a power cut, a full disk or an exception from the serializer in that window leaves a file that Read cannot deserialize. Read treats any such failure as an empty history, so the loss is quiet, and the next save then makes it permanent by storing a list that starts from nothing.

I want the old file to stay whole until the new one is complete. So Write serializes to a second file next to it, named after the history file with .tmp appended, flushes it to the disk, and then lets it take the history file's place. Being in the same folder keeps both on one volume, so the last step is a rename and not another long copy. Serializing into memory first would cover an exception from the serializer, but not a crash or a full disk while the bytes go out. File.Replace needs an existing target, so the very first save uses File.Move instead. I pass true for ignoreMetadataErrors, because trouble merging attributes or access rules is no reason to refuse the save.

The swap has a narrow gap of its own: the program can stop after the new file is complete but before the first move, and a failed replace without a backup can leave only the new file behind. Read therefore moves the .tmp file into place when the history file is missing. Moving it matters more than just reading it there, since the next save would otherwise truncate the only good copy. If the history file exists, it wins and a leftover .tmp is ignored until the next save overwrites it. If the leftover is itself partial, deserializing fails and the history is empty, as it is for any unreadable file today.

Take a History.dat with 40 records and a process killed right after the file is opened for writing. Under the present lines History.dat has zero bytes and the next Read returns no items. Under the new lines History.dat still holds the 40 records and only History.dat.tmp is incomplete, so Read returns 40. With no History.dat and a complete History.dat.tmp of one record, the present Read returns nothing, while the new one returns that record and leaves it under the proper name.

The stored format does not change, and a failed save still throws to its caller. A second History built on the same file after an Add or Remove must still see the result, which the program's tests rely on. New tests should pin down that a truncated .tmp beside a good file changes nothing, that a complete .tmp alone is recovered, and that no .tmp remains after a normal save.

@@ -77,6 +77,12 @@
         {
             try
             {
+                // A save that stopped just before its last step leaves the list only in the temporary
+                // file. It is moved, not read in place, because the next save overwrites that file.
+                if (!File.Exists(_filename) && File.Exists(TemporaryFilename))
+                {
+                    File.Move(TemporaryFilename, _filename);
+                }
                 using (var stream = File.OpenRead(_filename))
                 {
                     // Any failure here, such as a missing file or a stream that is not a record
@@ -91,13 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Each save goes here first. It lies beside the history file, so that it can take the
+        /// place of that file by a rename.
+        /// </summary>
+        private string TemporaryFilename => _filename + ".tmp";
+
         private void Write()
         {
             // Creating the folder first lets the first write succeed before the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_filename));
-            using (var stream = File.Create(_filename))
+            // The history file stays untouched until the new list is complete, so a save that is
+            // cut short can't cost the entries saved before.
+            using (var stream = File.Create(TemporaryFilename))
             {
                 new BinaryFormatter().Serialize(stream, Items.Select(item => item.Record).ToList());
+                // The content has to be on the disk before the old file is given up.
+                stream.Flush(true);
+            }
+            if (File.Exists(_filename))
+            {
+                File.Replace(TemporaryFilename, _filename, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save doesn't have.
+                File.Move(TemporaryFilename, _filename);
             }
         }
     }
